HsOfferProduct_Ex can look up its rows for one offer or for one product, but not for several at once. Code that needs the products of a whole list of offers, or the offers behind a group of products, has to run one query per ID and join the results itself. Please let callers pass a set of offer IDs, or a set of product IDs, and get all matching rows in one list, with the rows of each ID kept together. Repeated IDs must not repeat rows, an empty set should give an empty list, and very large sets must work.

HsOfferProduct is a link table, and a link table is mostly read from one side or the other: which products does this offer contain, or which offers contain this product. FindByOffer and FindByProduct answer exactly those questions, but each takes a single Guid, and the query text behind them compares one column with one placeholder, as in where HsOfferID=@HsOfferID. There is no way to ask either question about a group.

The cost falls on the caller. Anything that works with twenty offers has to call FindByOffer twenty times, make twenty trips to the database and append twenty lists. The alternative is to read the whole table and filter it in memory, which is worse as the table grows. Both are workarounds for something a single select can express, and this class owns the table's queries, so the answer belongs here.

The known callers only need the single form. One checks that FindByProduct returns no rows for a product, and another fetches a single pair through Find and then deletes it. Both must keep compiling and getting the same results, so I leave the existing finders alone and add FindByOffers and FindByProducts beside them. Separate names also keep overload resolution out of the picture: a call that passes one Guid means what it means today.

The simplest implementation would loop over the IDs and call FindByOffer for each. It would satisfy the signature and miss the point, since the number of round trips stays the same. Instead I use an in clause with one parameter per ID. The IDs are Guids, so writing them into the text as literals would be possible, but the class passes its keys as UniqueIdentifier parameters and I keep to that.

The file's pattern is that a finder makes a throwaway instance, puts its inputs on it, and hands over a parameter builder bound to that instance. The key fields hold one offer and one product, so they cannot carry a set. I add a private field, _keyBatch, and a builder, BuildParams__KeyBatch, that turns it into parameters. The class is marked Serializable as far as I know it, and the batch is only scratch data for a query, so the field is NonSerialized and stays out of any serialized row.

The builder is private, unlike the public virtual ones around it. It makes sense only after FindByKeys fills the batch, and an outside call on an ordinary row would find no list there. The placeholder text and the parameter list must agree on names, so both take them from KeyParamName, which yields @Key0, @Key1 and so on. If each side spelled the names itself, they could drift apart and fail only at run time.

Size is the first real edge case. SQL Server accepts at most 2100 parameters in one command, so one placeholder per ID breaks for a big enough set. I split the set into batches of MaxKeysPerQuery, which is 1000. That is well under the limit and keeps the statement text reasonable, while a typical set of a few dozen IDs still costs exactly one query. A table-valued parameter would avoid the split, but it needs a type defined in the database, which is far too much for this.

Duplicates matter because of the batches. Within one in clause a repeated ID is harmless, since a row either matches or it does not. Across two batches, the same ID would bring its rows back twice. I therefore reduce the set to distinct IDs before splitting it, keeping the order of first appearance. A Dictionary does the membership check, because it comes from the generic collections namespace that the file already relies on for its lists and it avoids scanning a list for every ID.

An empty set needs care too, because in () is not valid SQL. With no distinct IDs the batch loop never starts, so no query runs and the caller gets an empty list. That is also the truthful answer: no offers were named, so no links belong to them. A caller can pass whatever its own filtering leaves over without testing for emptiness first.

Row order is the next question. A flat list is the natural result, since each row already carries both IDs and the existing finders return the same list type. To make it easy to walk, each query orders by the column being searched and then by the other one, so the rows of one ID are adjacent. As every ID falls into only one batch, this also holds across batches. What I do not promise is a sorted order over the whole list once there is more than one batch, and the comments claim only adjacency.

The new queries name their columns, offer first and product second, rather than copying the select * of the single-key queries. The comment beside those queries explains that ReadReader_ALL reads by ordinal, so a star depends on the table definition. New text has no reason to take on that dependency. I leave the old query strings as they are, because changing them is a separate matter and nothing here requires it.

Take offers A, B and A again. Today that is three FindByOffer calls, each running where HsOfferID=@HsOfferID, and the rows of A arrive twice unless the caller removes them. With FindByOffers the distinct set is A and B, the clause becomes where HsOfferID in (@Key0, @Key1), one query runs, and each row of A and B appears once. For 2500 distinct products, today's route is 2500 calls to FindByProduct; FindByProducts runs three queries with 1000, 1000 and 500 parameters.

Several batches mean several selects, so a link that changes between two of them can be seen in one state or the other. Separate FindByOffer calls have the same property today, only with many more gaps, so nothing gets worse. I also make a fresh instance for each batch rather than reusing one, which matches the existing habit of one throwaway per select and spares me from relying on whatever the base class keeps after SelectList. The comment at the top of the class describes builders only in terms of key fields, so it needs a sentence about the batch.

A test should pin that both finders return the same rows as the single-key calls put together, that a repeated ID adds nothing, and that an empty set returns an empty list without touching the database. The batch boundary deserves its own cases: 1000 distinct IDs give one query and 1001 give two, the second with a single parameter. It is also worth checking that a duplicate placed beyond position 1000 does not bring its rows back again, and that each ID's rows are adjacent in the result.

@@ -4,6 +4,8 @@
  * factory and the key values, then passes the inherited SelectList or SelectSingleRow a query, a
  * parameter builder bound to that instance, and ReadReader_ALL. The builders copy the instance's
  * key fields into UniqueIdentifier parameters, so those fields must be set before the select runs.
+ * FindByOffers and FindByProducts look up a whole set of keys: the set is split into batches, and
+ * the instance made for each batch carries it in _keyBatch instead of in the key fields.
  * Update and Delete match rows on both key columns and raise before and after events around the
  * base call.
  */
@@ -97,6 +99,15 @@
 		}
 
 		        
+		/// <summary>
+		/// Finds the rows of several products at once. Rows of the same product are adjacent in
+		/// the result. A repeated ID counts once, and an empty set gives an empty list.
+		/// </summary>
+		public static List<HsOfferProduct_Ex> FindByProducts(ISqlFactory sf, IEnumerable<Guid> hsproductids)
+		{
+			return FindByKeys(sf, SelectIn_HsProductID, hsproductids);
+		}
+
 		public static List<HsOfferProduct_Ex> FindByProduct(ISqlFactory sf,Guid hsproductid)
 		{	
 			HsOfferProduct_Ex item = new HsOfferProduct_Ex();
@@ -116,6 +127,15 @@
 		}
 
 		        
+		/// <summary>
+		/// Finds the rows of several offers at once. Rows of the same offer are adjacent in the
+		/// result. A repeated ID counts once, and an empty set gives an empty list.
+		/// </summary>
+		public static List<HsOfferProduct_Ex> FindByOffers(ISqlFactory sf, IEnumerable<Guid> hsofferids)
+		{
+			return FindByKeys(sf, SelectIn_HsOfferID, hsofferids);
+		}
+
 		public static List<HsOfferProduct_Ex> FindByOffer(ISqlFactory sf,Guid hsofferid)
 		{	
 			HsOfferProduct_Ex item = new HsOfferProduct_Ex();
@@ -135,6 +155,11 @@
 		/// </summary>
 		private const string SelectBy_HsProductID = @"select * from HsOfferProduct where HsProductID=@HsProductID";
 		private const string SelectBy_HsOfferID = @"select * from HsOfferProduct where HsOfferID=@HsOfferID";
+
+		// {0} takes the placeholder list made by KeyPlaceholders. The searched column comes first in
+		// the ordering, so that the rows of one key stay together.
+		private const string SelectIn_HsProductID = @"Select HsOfferProduct.HsOfferID, HsOfferProduct.HsProductID from HsOfferProduct where HsProductID in ({0}) order by HsProductID, HsOfferID";
+		private const string SelectIn_HsOfferID = @"Select HsOfferProduct.HsOfferID, HsOfferProduct.HsProductID from HsOfferProduct where HsOfferID in ({0}) order by HsOfferID, HsProductID";
 		 
 		#endregion
 		
@@ -174,6 +199,23 @@
 		}
 		
 
+		/// <summary>
+		/// One parameter per key in _keyBatch, which FindByKeys sets before the select runs.
+		/// </summary>
+		private List<IDbDataParameter> BuildParams__KeyBatch()
+		{			
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter> ();
+
+			for (int i = 0; i < _keyBatch.Count; i++)
+			{
+				IDbDataParameter p = this.SqlFactory.CreateParam(KeyParamName(i),SqlDbType.UniqueIdentifier);
+				SetParameterValue(p, (Guid?)_keyBatch[i]); 
+				paramlist.Add (p);
+			}
+			return paramlist;
+		}
+		
+
 		public virtual List<IDbDataParameter> BuildParams__HsOfferID()
 		{			
 			List<IDbDataParameter> paramlist = new List<IDbDataParameter> ();
@@ -186,6 +228,71 @@
 		
 		#endregion
 		
+		
+		#region KEY SET lookup
+
+		// SQL Server accepts at most 2100 parameters in one command, so a larger set of keys has to
+		// be spread over several queries.
+		private const int MaxKeysPerQuery = 1000;
+
+		// Scratch data for one query, not part of the row.
+		[NonSerialized]
+		private List<Guid> _keyBatch;
+
+		/// <summary>
+		/// Runs the query once per batch of distinct keys and joins the results. Without any keys
+		/// no query runs at all, because "in ()" is not valid SQL.
+		/// </summary>
+		private static List<HsOfferProduct_Ex> FindByKeys(ISqlFactory sf, string query, IEnumerable<Guid> keys)
+		{
+			List<HsOfferProduct_Ex> items = new List<HsOfferProduct_Ex>();
+			List<Guid> distinct = DistinctKeys(keys);
+
+			for (int start = 0; start < distinct.Count; start += MaxKeysPerQuery)
+			{
+				HsOfferProduct_Ex item = new HsOfferProduct_Ex();
+				item.SqlFactory = sf;
+				item._keyBatch = distinct.GetRange(start, Math.Min(MaxKeysPerQuery, distinct.Count - start));
+
+				string sql = string.Format(query, KeyPlaceholders(item._keyBatch.Count));
+				items.AddRange(item.SelectList<HsOfferProduct_Ex>(sql, item.BuildParams__KeyBatch, ReadReader_ALL));
+			}
+
+			return items;
+		}
+
+		// A key repeated in two batches would return its rows twice, so repeats are dropped first.
+		private static List<Guid> DistinctKeys(IEnumerable<Guid> keys)
+		{
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			List<Guid> distinct = new List<Guid>();
+
+			foreach (Guid key in keys)
+			{
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					distinct.Add(key);
+				}
+			}
+			return distinct;
+		}
+
+		private static string KeyPlaceholders(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = KeyParamName(i);
+			return string.Join(", ", names);
+		}
+
+		// Shared by the query text and BuildParams__KeyBatch, whose names have to match.
+		private static string KeyParamName(int index)
+		{
+			return "@Key" + index;
+		}
+
+		#endregion
 		
 		#region NOTIFICATIONS handling
 
